Running the user folder reset in scripted mode, for example from a macro with the hyphen prefix, still stops at a message box, so the command cannot run unattended. A scripted run should instead ask on the Rhino command line whether to keep custom objects and presets, answered with Yes or No, the same words in every language. Normal runs keep the message box. The command's result should also tell the truth: backing out of the question should count as cancelled rather than failed, and a reset that did not work should count as failed rather than successful.

ResetUserFolder receives a RunMode and never looks at it. Whatever the mode, RunCommand opens a MessageBox with Yes, No and Cancel and waits. In Rhino a command started with a leading hyphen gets RunMode.Scripted, and the convention is that such a run takes its input from the command line. Here the hyphen changes nothing, so a macro that resets the folder always halts on a dialog it has no means of answering.

The second weakness is in what the command reports. Cancel in the dialog returns Result.Failure, although nothing failed; the user changed their mind, and Rhino has Result.Cancel for exactly that. In the other direction, when CreateUserFolderWithoutZip returns false, its message is printed, but the command goes on to return Result.Success. The two outcomes are close to swapped, which matters most to scripted use, where the result may be the only thing anyone checks.

I want to treat these as one piece of work. Making the command scriptable without fixing its result would give macro authors a reset that claims success when the folder was not rebuilt. Both concerns also meet in the same short method, so doing them together keeps RunCommand readable: ask, stop if there is no answer, rebuild, report.

For the structure, I split the question into two private helpers, AskInDialog and AskOnCommandLine. Each returns a Result and hands the choice back through an out boolean. RunCommand picks one by mode and returns early with whatever the helper gave when it is not Success. The alternative is to build the option prompt inline behind an if, but then the dialog answer and the command-line answer have to be translated into the same boolean in the middle of the method, and the cancel handling appears twice.

On the command line I use GetOption from Rhino.Input.Custom, a namespace the file already imports. The prompt text is the same localized question the dialog shows, so no new translated string is needed. RhinoGet offers a boolean prompt as well, but that shape is a toggle with a current value that Enter accepts. For an operation that may drop somebody's custom objects I prefer an explicit Yes or No with no default, so that a stray Enter in a macro does not decide the matter.

The option names are constants, Yes and No, and they are deliberately not localized. If they followed the interface language, a macro written on one installation could break on another. The cost is that a user on a translated installation sees a translated question with English options, which seems a fair price for macros that carry over.

Take an interactive run where the user presses Cancel. Today the dialog gives DialogResult.Cancel and the command returns Result.Failure. With the new code AskInDialog sets keepCustom to false and returns Result.Cancel, RunCommand sees something other than Success and returns it at once, and the folder is not touched. Pressing Yes still passes true to CreateUserFolderWithoutZip and pressing No still passes false, so both of those answers lead to the same rebuild as before.

Now take a scripted run followed by No. Today the message box appears regardless and the No stays unused until somebody clicks. With the new code GetOption receives the word, Get returns GetResult.Option, and the chosen index differs from the one AddOption returned for Yes, so keepCustom is false and the rebuild runs with false. With Yes the indexes match and the value is true. If the rebuild then returns false with some message in l_msg, that message is printed as it is now, but the command ends with Result.Failure where it used to end with Result.Success.

Any answer at the prompt that is not one of the two options, Escape included, becomes Result.Cancel. I compare against GetResult.Option directly instead of asking the getter to convert its own state, because the only state in which reading the chosen option makes sense is the one where an option was chosen. Everything else must leave the folder alone, and treating it uniformly as a cancel is the safest reading.

CreateLibraries currently runs whether or not the reset worked, and I keep that. A rebuild that reports false may still have changed part of the folder, so refreshing the libraries afterwards is probably intentional, and nothing in the scripting need argues against it. Only the value returned after that call changes. The comment above it says that Success comes back in both cases, which stops being true, so it has to be rewritten along with the opening description of the file.

There is a compatibility side to the results. Anything that tests for Failure to detect a cancelled reset would now get Cancel, and anything that relies on Success after a failed rebuild would get Failure. I think both are corrections that a caller would want, but it still has to be checked whether some other part of the program depends on the old values. The command's class name, its Guid and its command names are not part of this change, so existing toolbar buttons should keep finding it. A button that already uses the hyphen form will get the prompt instead of the dialog, which is the purpose.

A check of this should cover both modes. Interactively, Yes, No and Cancel should give a rebuild with true, a rebuild with false, and no rebuild with Result.Cancel. Scripted, the same three outcomes should follow from Yes, No and Escape without a message box opening. A forced failure in the rebuild should print its message, still call CreateLibraries, and finish with Result.Failure. It is also worth running the scripted form once under a non-English interface to confirm that Yes and No are accepted there.

@@ -1,8 +1,9 @@
 /*
  * Defines two Rhino commands that act on the user folder through EvroTra.Tools.UserFolder.
  * OpenUserFolder hands straight off to that helper. ResetUserFolder asks whether to keep custom
- * objects and presets, rebuilds the folder with that choice, prints the outcome to the command
- * line, and then calls EvroTra.Kernel.CreateLibraries.
+ * objects and presets, in a message box or, when scripted, on the command line. It rebuilds the
+ * folder with that choice, prints the outcome to the command line, calls
+ * EvroTra.Kernel.CreateLibraries, and returns a result that tells success, failure and cancel apart.
  */
 using System;
 using System.Windows.Forms;
@@ -54,9 +55,18 @@
         }
     }
 
+    ///<summary>
+    /// Rebuilds the user folder. A scripted run (command name prefixed with a hyphen) takes the
+    /// answer from the command line as Yes or No, so that macros can reset the folder unattended.
+    ///</summary>
     [System.Runtime.InteropServices.Guid("6a7eca43-b85e-4b59-99c0-edd065f86efc")]
     public class ResetUserFolder : Command
     {
+        // Option names of the scripted prompt. They are not localized, so that a macro works the
+        // same in every interface language.
+        private const string KeepOption = "Yes";
+        private const string DiscardOption = "No";
+
         private static ResetUserFolder _thisCommand;
 
         public ResetUserFolder()
@@ -83,24 +93,51 @@
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            // The three answers map as follows: Cancel stops the command before anything changes,
-            // Yes keeps custom objects and presets, and No does not keep them.
-            var _result = MessageBox.Show(Localize.sDo_you_want_to_keep_custom_objects_and_presets, Localize.sUserFolder, MessageBoxButtons.YesNoCancel);
-            if (_result == DialogResult.Cancel)
-                return Result.Failure;
+            // Without an answer the command stops here, before anything changes.
+            bool l_keepCustom;
+            var l_answer = mode == RunMode.Scripted
+                ? AskOnCommandLine(out l_keepCustom)
+                : AskInDialog(out l_keepCustom);
+            if (l_answer != Result.Success)
+                return l_answer;
 
             string l_msg;
             // The boolean is true only for Yes. When the call returns false, its out message is
             // printed instead of the success text.
-            RhinoApp.WriteLine(EvroTra.Tools.UserFolder.CreateUserFolderWithoutZip(_result == DialogResult.Yes, out l_msg)
+            var l_wasReset = EvroTra.Tools.UserFolder.CreateUserFolderWithoutZip(l_keepCustom, out l_msg);
+            RhinoApp.WriteLine(l_wasReset
                 ? Localize.sUser_folder_was_reset_successfuly
                 : l_msg);
 
-            // This runs whether or not the reset reported success, and the command returns Success
-            // in both cases.
+            // This runs whether or not the reset reported success. Only the returned result tells
+            // the two cases apart.
             EvroTra.Kernel.CreateLibraries();
+            return l_wasReset ? Result.Success : Result.Failure;
+        }
+
+        // Interactive run: Yes keeps custom objects and presets, No does not keep them, and Cancel
+        // ends the command.
+        private static Result AskInDialog(out bool keepCustom)
+        {
+            var _result = MessageBox.Show(Localize.sDo_you_want_to_keep_custom_objects_and_presets, Localize.sUserFolder, MessageBoxButtons.YesNoCancel);
+            keepCustom = _result == DialogResult.Yes;
+            return _result == DialogResult.Cancel ? Result.Cancel : Result.Success;
+        }
+
+        // Scripted run: the same question on the command line. There is no default answer, and
+        // anything other than one of the two options counts as a cancel.
+        private static Result AskOnCommandLine(out bool keepCustom)
+        {
+            keepCustom = false;
+            var l_get = new GetOption();
+            l_get.SetCommandPrompt(Localize.sDo_you_want_to_keep_custom_objects_and_presets);
+            var l_keepIndex = l_get.AddOption(KeepOption);
+            l_get.AddOption(DiscardOption);
+            if (l_get.Get() != GetResult.Option)
+                return Result.Cancel;
+
+            keepCustom = l_get.Option().Index == l_keepIndex;
             return Result.Success;
-
         }
 
 
